The operation mode view accepts any axis offset, including negative values or ones that belong to no axis, such as 1, and could then show values from the wrong parameters. An offset that cannot match an axis should be refused with a clear argument error before the view changes anything.

Initialize takes the offset as a plain int and assigns it straight to parameterMonitorControl.Offset. The comment above that assignment says which values are meant: the double-axis dialog uses 0 for its first axis and 2048 for its second. Nothing enforces this, and the parameter documentation only says "The offset." An easy slip is to pass an axis number instead of an index distance. The monitor probably adds the offset to each parameter's index, so a wrong value would not necessarily fail. It could just as well read a neighbouring object and show it as the operation mode, which is worse than an error on a drive settings page.

I put the check in Initialize because that is where the meaning of the offset is known. The monitor is a general component, and a rule about axis spacing does not belong there. Clamping or rounding to the nearest axis would hide the caller's mistake and might show the other axis, so I throw ArgumentOutOfRangeException with the rejected value. I accept zero and positive multiples of 2048 rather than only the two values in the comment, since the spacing is the actual rule and this control has no reason to count axes.

With an offset of 1, the present code sets the monitor's Offset to 1 and carries on. The new code throws, because 1 % 2048 is 1. With -2048 the remainder is 0, so the modulo test alone would let it through, and the separate test for negative values is needed. Offsets 0 and 2048 pass both tests and reach the same assignment as before. The check runs ahead of that assignment, so a refused call leaves the monitor's current offset alone.

SignalFlowControl hands its own offset on to this method and would now see the exception for a bad value. Whether any dialog uses a different spacing still has to be checked. A test should pin that 0 and 2048 are accepted, that 1, 1024 and -2048 throw, and that the exception names the offset parameter.

@@ -4,6 +4,7 @@
  * the device. StartOnlineCommunication and StopOnlineCommunication then switch online reading for
  * both controls together, because they act only on the monitor.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lanrovel.Gui.ParameterToolbox;
@@ -49,9 +50,24 @@
         /// Initializes the specified actual device.
         /// </summary>
         /// <param name="actualDevice">The actual device.</param>
-        /// <param name="offset">The offset.</param>
+        /// <param name="offset">The index offset of the axis, zero or a positive multiple of 2048.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is negative or does not match the start of an axis.
+        /// </exception>
         public void Initialize(IDevice actualDevice, int offset)
         {
+            // Distance between the parameter indices of two neighbouring axes.
+            const int axisIndexStep = 2048;
+
+            // Any other offset would make the controls show parameters that belong to no axis.
+            if (offset < 0 || offset % axisIndexStep != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset",
+                    offset,
+                    "The offset must be zero or a positive multiple of " + axisIndexStep + ".");
+            }
+
             // The offset is handed to the monitor before the device; the double-axis dialog uses 0
             // for its first axis and 2048 for its second.
             this.parameterMonitorControl.Offset = offset;
